Several tests change shared static state and do not put it back as they found it. The settings dialog test stores the other context as the default in the registry, but on the way out only resets the in-memory default. That leaves the stored "DefaultWebContext" preference pointing at the other context for every later test. The log-level tests write WARNING back instead of the level they replaced. The preferences test writes back a literal OneNote width. Each test should leave memory and registry as it found them, and the log test should also check that level filtering really holds at ERROR.

The tests share Log.Level, Preferences.Instance and WebContextProvider.DEFAULT, and the header says each test that changes them puts them back in a finally block. When I look at what each finally block actually restores, the promise is only partly kept. The clearest case is the settings dialog test.

Inside its try block, that test selects the other context, checks the debug radio button and calls form.StoreData(). It then asserts two things: that WebContextProvider.DEFAULT.WebContext.Url is OfficeFixture.OtherUrl, and that the stored "DefaultWebContext" preference reads "test-other". The finally block then sets WebContextProvider.DEFAULT.WebContext = portal and checks the warning button. Memory is repaired, but nothing puts the default context back in the registry. When the test ends, memory says portal and the stored preference says "test-other". Anything that later reloads preferences, such as the Preferences.Load call in the preferences test, probably sees the stale key. The outcome then depends on test order. That is a real gap, and it lives in the lines I can read.

I want the dialog to repair its own state through the same path that broke it. The test's own comment says StoreData makes the chosen context the default "both in memory and as its key in the registry". So in the finally block I set contexts.SelectedItem back to portal, check the warning button, and call form.StoreData() again. Setting SelectedItem to portal works because the test already asserted Assert.Equal(portal, contexts.SelectedItem) earlier, so portal equals one of the combo items. I could instead write the registry value directly, but the file never writes preferences that way; it only reads them through RegistryUtil.ReadPreference. Going through StoreData keeps the test on public behaviour.

Once the using block ends, I can pin down the repair. I check that WebContextProvider.DEFAULT.WebContext.Url is OfficeFixture.PortalUrl and that ReadPreference<string>("DefaultWebContext", null) equals portal.Key. I expect portal.Key to be "test-portal", because WebContext.Find(OfficeFixture.PortalUrl) should return the context the web-context test found under that key with that Url. Here is the example. Today, after the dialog test the registry holds "test-other" while memory holds the portal. With the change, both hold the portal, and the stored value is "test-portal". The WARNING check after the block stays as it is.

The second weakness is the log level. The file-URL test sets Log.Level = LogLevel.DEBUG and its finally block writes LogLevel.WARNING. The log test does the same with ERROR. Both assume the level before them was WARNING. If some earlier test leaked another level, these blocks would silently turn it into WARNING and hide the leak. I want a small helper, a private nested LogLevelScope, that remembers Log.Level when it opens, sets the requested level, and puts the remembered level back in Dispose. It exposes the remembered level as Previous. A using block then replaces the try/finally pair, and it still restores when an assertion throws, because using disposes on the exceptional path too.

I use a nested class rather than a shared method that takes an Action. A using block keeps the assertions inline in each test, which reads the same way as the rest of the file. A nested private class also adds nothing other files could depend on.

After the using block in the file-URL test, I check Assert.Equal(LogLevel.WARNING, Log.Level). The scope restores whatever came before, so this check sharpens the test rather than loosening it. If a previous test left DEBUG behind, the old finally block would have hidden that; now the assertion catches it. For example, if the test starts at WARNING, inside the block the level is DEBUG and the "OpenUrlInBrowser ignored 'file:///tmp/setup.exe'" line reaches the log, and afterwards the level is WARNING again, exactly as before.

The log test gets the most new checks, because it only looked at the flags at ERROR: IsError true and IsWarning false. It never showed that a warning is actually filtered at that level. I declare a third and fourth Guid-suffixed line next to the existing debug and warning lines. Inside the ERROR scope I first assert that scope.Previous is WARNING, which documents the state the test relies on. Then I call Log.Warn with the hidden line and assert it does not appear in the log file. After the scope, I assert Log.Level is WARNING and Log.IsWarning is true. Then I write the other line with Log.Warn and assert the file contains "#WARNING#" followed by that line.

This mirrors the existing pair of checks: at WARNING a debug line is absent and a warning line is present. Now there is a matching pair one level up. For example, at ERROR, Log.Warn("hidden-…") leaves the file without that text. Back at WARNING, Log.Warn("again-…") adds "#WARNING#again-…".

The preferences test has a smaller version of the same habit. It keeps the Word width in a local, but its finally block writes OneNoteTaskPaneWidth = 500 as a literal. The test does assert 500 before changing anything, so today the literal matches. Still, the intent is to put back what was there, so I capture the OneNote width into a local at the start alongside the Word width and write that local back. I keep the Assert.Equal(500, …) check and its comment, because that check is part of what the test pins and I do not drop checks.

The same test also checks that 640 reached the registry through ReadPreference("WordTaskPaneWidth", 0). After restoring, it only checks the log level. I add a check that ReadPreference("WordTaskPaneWidth", 0) equals the restored width. That proves Store wrote the original value back to the registry and not only to memory. I do not read a OneNote key from the registry, because the file never names that preference and I would be guessing its name.

There are edge cases. For the dialog, the finally block now calls StoreData, which could throw and mask an earlier assertion failure. StoreData already returns true in the success path, though, and running it in finally is the only way to repair the registry whatever happened in the try. Checking the warning button before StoreData keeps level and context consistent with whatever StoreData persists. For LogLevelScope, nesting works naturally, since each scope restores what it saw. Disposing twice just writes the same level twice.

The header comment has to change too. It currently says each test restores state "in a finally block". That will no longer be literally true for the log-level tests. It also does not mention the stored default context. I reword it to say that tests put state back even when an assertion fails, that tests which only change the level do so in a LogLevelScope restoring the previous level, and that the dialog test stores the portal again as the default. The comment above the file-URL test's level change also mentions "WARNING is restored", so I reword it to say the scope restores the previous level, which other tests expect to be WARNING.

No production code or public name changes. Only test-local helpers and assertions are added, and every existing assertion keeps its value. The new checks cover exactly the state each test touches: the stored default context, the level a scope replaced, a warning filtered at ERROR, and the Word width back in the registry.

@@ -4,8 +4,11 @@
  * handler parameters, web contexts and ribbons read from registry keys, preferences and logging,
  * the settings dialog, temp files, ribbon images and the browser form. Log.Level,
  * Preferences.Instance and WebContextProvider.DEFAULT are static state shared by all tests. So
- * each test that changes them restores them in a finally block, because other tests read the log
- * file expecting the WARNING level.
+ * each test that changes them puts them back when it ends, even when an assertion fails, because
+ * other tests read the log file expecting the WARNING level. A test that only raises or lowers the
+ * level does so in a LogLevelScope, which restores the level that was active before it; the
+ * settings dialog test also stores the portal again as the default context, so the registry does
+ * not keep pointing at the other context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,27 @@
 
         public LibraryTests(OfficeFixture office) { this.office = office; }
 
+        /// <summary>
+        /// Sets Log.Level for the length of a using block and, when disposed, puts back the level
+        /// that was active when the scope was opened. Unlike a finally block that writes WARNING,
+        /// it does not assume which level the previous test left behind.
+        /// </summary>
+        private sealed class LogLevelScope : IDisposable
+        {
+            private readonly LogLevel previous;
+
+            public LogLevelScope(LogLevel level)
+            {
+                previous = Log.Level;
+                Log.Level = level;
+            }
+
+            /// <summary>The level that is restored on Dispose.</summary>
+            public LogLevel Previous { get { return previous; } }
+
+            public void Dispose() { Log.Level = previous; }
+        }
+
         [Fact]
         public void PageRequestReachesItsHandlerWithTypedArgumentsAndIsAnswered()
         {
@@ -67,16 +91,15 @@
         public void FileUrlOfAProgramIsNotStarted()
         {
             PageSideBar page = office.Word.NewDocumentWithPage();
-            // DEBUG is needed for the "ignored" line to reach the log; WARNING is restored because
-            // other tests assume it.
-            Log.Level = LogLevel.DEBUG;
-            try
+            // DEBUG is needed for the "ignored" line to reach the log; the scope puts back the
+            // level that was active before, which other tests expect to be WARNING.
+            using (new LogLevelScope(LogLevel.DEBUG))
             {
                 // The request is still answered with "R" even though the file URL is not opened.
                 Assert.Equal("R", page.Call(IAddIn.IN_OPEN_URL_IN_BROWSER, "file:///tmp/setup.exe")[Protocol.Status]);
                 Assert.Contains("OpenUrlInBrowser ignored 'file:///tmp/setup.exe'", File.ReadAllText(Log.ActiveLogFile));
             }
-            finally { Log.Level = LogLevel.WARNING; }
+            Assert.Equal(LogLevel.WARNING, Log.Level);
         }
 
         [Fact]
@@ -176,8 +199,9 @@
         [Fact]
         public void PreferencesAreStoredAndTheStartupModeSetsTheLogLevel()
         {
-            // The current width is kept so the finally block can put it back.
+            // The current widths are kept so the finally block can put them back.
             int width = Preferences.Instance.WordTaskPaneWidth;
+            int oneNoteWidth = Preferences.Instance.OneNoteTaskPaneWidth;
             try
             {
                 // 500 is the OneNote width before the test; the finally block writes it back.
@@ -202,11 +226,13 @@
                 // after the block.
                 Preferences.Instance.SetStartup(StartupMode.Default);
                 Preferences.Instance.WordTaskPaneWidth = width;
-                Preferences.Instance.OneNoteTaskPaneWidth = 500;
+                Preferences.Instance.OneNoteTaskPaneWidth = oneNoteWidth;
                 Preferences.Store();
                 Preferences.Load();
             }
             Assert.Equal(LogLevel.WARNING, Log.Level);
+            // The restored width is in the registry again, not only in memory.
+            Assert.Equal(width, RegistryUtil.ReadPreference("WordTaskPaneWidth", 0));
         }
 
         [Fact]
@@ -214,6 +240,7 @@
         {
             // Guid suffixes make the lines unique, so earlier runs cannot satisfy the checks.
             string debug = "debug-" + Guid.NewGuid(), warning = "warning-" + Guid.NewGuid();
+            string hidden = "hidden-" + Guid.NewGuid(), again = "again-" + Guid.NewGuid();
             Log.Debug(debug);
             Log.Warn(warning);
             string text = File.ReadAllText(Log.ActiveLogFile);
@@ -222,14 +249,22 @@
             // At WARNING the debug line is not written, while the warning line appears tagged
             // "#WARNING#".
             Assert.DoesNotContain(debug, text);
-            Log.Level = LogLevel.ERROR;
-            try
-            {
+            using (var scope = new LogLevelScope(LogLevel.ERROR))
+            {
+                // The scope remembers the WARNING level it replaced.
+                Assert.Equal(LogLevel.WARNING, scope.Previous);
                 // At ERROR, IsError is true and IsWarning false.
                 Assert.True(Log.IsError);
                 Assert.False(Log.IsWarning);
-            }
-            finally { Log.Level = LogLevel.WARNING; }
+                // A warning written at ERROR does not reach the log.
+                Log.Warn(hidden);
+                Assert.DoesNotContain(hidden, File.ReadAllText(Log.ActiveLogFile));
+            }
+            // Back at WARNING, warnings are written again.
+            Assert.Equal(LogLevel.WARNING, Log.Level);
+            Assert.True(Log.IsWarning);
+            Log.Warn(again);
+            Assert.Contains("#WARNING#" + again, File.ReadAllText(Log.ActiveLogFile));
         }
 
         [Fact]
@@ -264,13 +299,18 @@
                 }
                 finally
                 {
-                    // Restores the portal as default; checking the warning button puts the level
-                    // back to WARNING.
-                    WebContextProvider.DEFAULT.WebContext = portal;
+                    // Selecting the portal again and storing puts it back as the default both in
+                    // memory and in the registry, so no later Load picks up the other context;
+                    // checking the warning button puts the level back to WARNING.
+                    contexts.SelectedItem = portal;
                     Find<RadioButton>("warningLevelButton").Checked = true;
+                    form.StoreData();
                 }
             }
             Assert.Equal(LogLevel.WARNING, Log.Level);
+            // The default context is the portal again, in memory and as its stored key.
+            Assert.Equal(OfficeFixture.PortalUrl, WebContextProvider.DEFAULT.WebContext.Url);
+            Assert.Equal(portal.Key, RegistryUtil.ReadPreference<string>("DefaultWebContext", null));
         }
 
         [Fact]
